The two-handed fighting skill tells the player that a higher skill level means more damage, but this does not always hold. A character who learns level 3 at the required strength of 50 gets the same bonus as at level 2, and the same happens at strength 80. At low strength several levels collapse into one value. Every level from 2 to 5 should give at least 1 more damage than the level below, at any strength. Bonuses that already rise properly must stay as they are, and the skill description should state the guaranteed gain.

ModDamage takes the learned level and the current Strength and picks one formula per level. Levels 2 to 5 divide Strength by 40, 30, 20 and 15 and add 1, and every other level returns a flat 1. Each case stands alone, so nothing relates the result of one level to the result of the level below it.

The cause of the problem is integer division. The divisors shrink as the level rises, so the exact quotient does grow for a positive Strength, but the fraction is cut off before the 1 is added. Two neighbouring divisors can therefore land on the same whole number, and the player pays for a level that changes nothing.

The clearest case sits right on the learning gate. Reaching level 3 from level 2 needs a base Strength of 50 and character level 4. With a current Strength of 50, level 2 gives 50/40+1, which is 2, and level 3 gives 50/30+1, which is also 2. A character who has just met the requirement gains no damage at all, while the description says that damage rises with the skill level.

It is not only a matter of being near the minimum. At Strength 80, level 2 gives 80/40+1 = 3 and level 3 gives 80/30+1 = 3, so the tie returns for the whole range from 80 to 89. Below 60 the higher levels can tie too: at Strength 20, levels 4 and 5 both give 2, and at Strength 10 every level gives 1. The learning check reads BaseParam.Strength while the bonus uses cs.Strength, so a character whose current value is under the gate is probably possible.

The obvious small fix is to tune the divisors. Taking 25 instead of 30 for level 3 makes Strength 50 give 3, but then Strength 75 gives 75/25+1 = 4 at level 3 and 75/20+1 = 4 at level 4, so the tie just moves one level up. Any set of divisors has this trouble at small values, because close to zero every quotient is 0.

Raising the strength gate for level 3 to 60 is no better. It leaves the tie from 80 to 89 untouched, it does nothing for characters who have already learned the level, and it makes the skill harder to learn when the complaint is that learning it pays too little. The gates are sound as they stand, so I leave the conditions alone and only extend the comment there.

Instead I state the promise directly in the calculation. The bonus starts from the flat value of level 1 and climbs one level at a time up to the learned one. At each step it takes the larger of that level's own strength formula and the previous bonus plus a minimum step of 1. Two neighbouring levels can then never be equal, whatever Strength is, and strength still decides the result wherever its formula is already ahead.

It matters that the climb carries the corrected value upward and does not compare only the raw formulas of two neighbours. At Strength 50 the raw values for levels 3 and 4 are 2 and 3. Lifting level 3 to 3 on its own would make it tie with level 4, so level 4 has to be measured against the lifted 3, which gives 4. Level 5 has the raw value 50/15+1 = 4 and is lifted to 5 for the same reason.

Worked through, Strength 50 gives 1, 2, 2, 3 and 4 for levels 1 to 5 today, and 1, 2, 3, 4 and 5 with the new rule. Strength 80 gives 1, 3, 3, 5 and 6 today, and 1, 3, 4, 5 and 6 afterwards. There only level 3 moves, because level 4 already sits at 5 through its own formula and needs no help.

Strengths that behave well today keep their numbers. At 60 the results are 1, 2, 3, 4 and 5 both before and after, and at 100 they are 1, 3, 4, 6 and 7 both times. From Strength 60 upward the only band that changes is level 3 between 80 and 89. Under 60 the change is wider, and I accept that: at Strength 10 a level 5 skill goes from 1 to 5, which follows from promising a gain for every level at any strength.

The levels outside the formulas need care. Today level 1 and anything not covered by a case return 1, and I keep that with an early return for a level under 2 or over MaxLevel. The same check protects the divisor table, which is indexed by skill level and therefore needs exactly the entries up to 5. Its first two entries are zero, and since the climb starts at 2 they are never used as a divisor. A disabled skill still returns 0 before any of this is reached.

The divisors become a small table beside MaxLevel, and the flat first-level bonus and the minimum step become named private constants there. The climb has to evaluate several levels in one call, so a lookup by level suits it better than a switch that returns straight away. ModDamage keeps its signature and still returns an int, which matters because the local parameter calculation stores that result directly in an int named mod_wep.

The description line about levels changes as well. It says that damage increases with the skill level, and I make it say that each level adds at least 1, which is now a fact the player can rely on. The text is built from the same constant as the calculation, so the two cannot drift apart. It replaces the existing sentence one for one, so the number of lines in the description does not grow, though anything that compares the text literally would notice; I expect it is only displayed.

A test should pin the five values at Strength 50 and at Strength 80, since these are the ties a normally developed character meets, and the unchanged values at 60 and 100. It should also sweep a range of strengths including 0 and assert that every level from 2 to 5 exceeds the one below by at least 1, because that is the actual rule. One more case should confirm that the bonus is still 0 when the skill is not enabled.

@@ -2,7 +2,8 @@
  * Defines a passive fighter skill that adds melee damage while a two-handed close weapon is
  * wielded, capped at level 5. Learning each level needs enough base strength and character level.
  * IsEnableSkill checks both that the skill is learned and that the main weapon fits, and ModDamage
- * turns the learned level and current strength into a flat bonus. Write and Read add a version
+ * turns the learned level and current strength into a flat bonus that grows by at least 1 with
+ * every level from 2 to 5, whatever the strength is. Write and Read add a version
  * after the base data, and Read rejects any other version or a level above 5.
  */
 using System;
@@ -23,6 +24,23 @@
         public const int MaxLevel = 5;
 
         /// <summary>
+        /// スキルレベル1の追加ダメージ
+        /// </summary>
+        private const int FirstLevelDamage = 1;
+
+        /// <summary>
+        /// スキルレベルが一つ上がるごとに最低限増えるダメージ
+        /// </summary>
+        private const int MinDamageStep = 1;
+
+        /// <summary>
+        /// 力強さの除数、添字はスキルレベル
+        /// </summary>
+        // Levels 0 and 1 do not depend on strength, so their entries are never used as a divisor.
+        // The table needs one entry for every level up to MaxLevel.
+        private static readonly int[] StrengthDivisors = new int[] { 0, 0, 40, 30, 20, 15 };
+
+        /// <summary>
         /// スキル種別
         /// </summary>
         public const SkillParameter.SkillTypes SType = SkillTypes.Passive;
@@ -48,7 +66,7 @@
         public static readonly string SDetails =
             "近接武器の両手武器で攻撃した場合、与えるダメージが増える。\n" +
             "ダメージは力強さに関係する、力強さが多いほど効果も高い。\n" +
-            "スキルレベルが高いほどダメージが増える。\n" +
+            "スキルレベルが一つ上がるごとにダメージが" + MinDamageStep.ToString() + "以上増える。\n" +
             "習得するには力強さが必要。" +
             "最大スキルレベルは" + MaxLevel.ToString();
 
@@ -193,7 +211,9 @@
             // Reaching lvl + 1 has three gates: lvl below 5, base Strength of at least lvl × 10 +
             // 30, and CharLevel of at least lvl × 2. From level 2 that means Strength 50 and
             // character level 4, and the first level needs Strength 30. This check reads
-            // BaseParam.Strength, while ModDamage uses cs.Strength.
+            // BaseParam.Strength, while ModDamage uses cs.Strength. Each level from 2 up adds at
+            // least MinDamageStep to the bonus, both at the gate itself and at any other
+            // Strength.
             int lvl = SkillParamLearningLevel.GetSkillLevel(cs, SkillKinds.CF_TwoHandedFighting);
 
             //最大レベルに達しているなら習得できない
@@ -253,30 +273,51 @@
         /// </summary>
         public static int ModDamage(CharStatus cs)
         {
-            // Returns 0 when the skill is disabled; otherwise the bonus comes from the level cases
-            // below, using integer division on current Strength.
+            // Returns 0 when the skill is disabled; otherwise the bonus comes from
+            // CalcLevelDamage, using the learned level and current Strength.
             if (!IsEnableSkill(cs))
                 return 0;
 
             SkillParamCFTwoHandedFighting prm =
                 (SkillParamCFTwoHandedFighting)cs.Skills.GetLearnedSkill(SkillKinds.CF_TwoHandedFighting);
 
-            // With Strength 60, level 2 gives 60/40+1 = 2, level 3 gives 3, level 4 gives 4 and
-            // level 5 gives 5; with Strength 45, level 5 gives 45/15+1 = 4.
-            switch (prm.SkillLevel)
+            return CalcLevelDamage(prm.SkillLevel, cs.Strength);
+        }
+
+        /// <summary>
+        /// スキルレベルと力強さから追加ダメージを計算する
+        /// </summary>
+        private static int CalcLevelDamage(int level, int strength)
+        {
+            int damage = FirstLevelDamage;
+
+            // Level 1, or any level outside the divisor table, gives the flat first bonus.
+            if (level < 2 || level > MaxLevel)
+                return damage;
+
+            // Each level takes the larger of its own strength formula and the bonus of the level
+            // below plus MinDamageStep, so integer division cannot make two levels equal.
+            // With Strength 50, levels 1 to 5 give 1, 2, 3, 4 and 5; with Strength 80 they give
+            // 1, 3, 4, 5 and 6.
+            for (int lvl = 2; lvl <= level; lvl++)
             {
-                case 2: //追加ダメージ＝力強さ/40+1
-                    return cs.Strength / 40 + 1;
-                case 3: //追加ダメージ＝力強さ/30+1
-                    return cs.Strength / 30 + 1;
-                case 4: //追加ダメージ＝力強さ/20+1
-                    return cs.Strength / 20 + 1;
-                case 5: //追加ダメージ＝力強さ/15+1
-                    return cs.Strength / 15 + 1;
+                int strength_damage = CalcStrengthDamage(lvl, strength);
+                int min_damage = damage + MinDamageStep;
+                damage = Math.Max(strength_damage, min_damage);
             }
 
-            // Level 1, or any level not listed, gives a flat bonus of 1.
-            return 1;
+            return damage;
+        }
+
+        /// <summary>
+        /// 力強さだけで決まる追加ダメージを計算する
+        /// </summary>
+        private static int CalcStrengthDamage(int level, int strength)
+        {
+            // The division drops the fraction, so on its own this can give neighbouring levels the
+            // same value: 50/40+1 and 50/30+1 are both 2.
+            //追加ダメージ＝力強さ/除数+1
+            return strength / StrengthDivisors[level] + 1;
         }
 
         #endregion
